Overlays for big symbols only land in their own reel's holder when they use the first configured symbol id. Every other big symbol is parented to holder 0 whichever reel it appears on, and the first one cannot be kept on a single layer. An overlay spanning several reels takes whichever reel its last matching symbol sits on. Since the holder probably governs layering and masking, designers need to choose this per big symbol in the inspector: always the first holder, or the holder of its lowest or highest reel. Entries left unconfigured must behave exactly as today.

The parent of an overlay is decided once, in GenerateBigSymbol, which passes the result of DetermineHoldersTransform to SetParent. At present that method receives only the list of involved symbols. It starts with holderIndex at 0 and moves it only for symbols whose id equals symbolProperties[0].symbolId, so the position of an entry in the inspector array silently decides whether its overlays follow the reel. Nothing in SymbolProperties lets a designer state that choice, although symbolId, size, sampleObject and symbolStatesToListen are all set per entry there.

Take a setup with two entries, id 7 in element 0 and id 8 in element 1, and a run of id 8 on reel 3. None of those symbols has id 7, so holderIndex stays 0 and the overlay goes under holders[0]. The same run with id 7 goes under holders[3]. Swapping the two array elements swaps the behaviour, which is a surprising thing for an array order to do. With the new setting on HighestReel or LowestReel for id 8, its overlay goes under holders[3] wherever the entry stands in the array.

Overlays wider than one reel have a second problem. The existing rule lets the last matching symbol win, so the holder depends on list order. For id 7 with size.x 2, symbols whose LocationIndex.x values run 1, 2, 1, 2 end up in holders[2], while 2, 1, 2, 1 ends up in holders[1]. Picking the outermost reel on a named side removes that dependence: LowestReel gives holders[1] for both orders, and HighestReel gives holders[2] for both.

The obvious shortcut is to drop the comparison against symbolProperties[0] and let every id follow its reel. I don't want that, because it moves overlays in scenes that are already laid out around holder 0, and a scene with a single holder would start indexing past the end of the array. A plain bool is also too narrow: it cannot say which side of a wide overlay counts, and it leaves awkward questions about what false means for element 0. An enum on SymbolProperties, with Default as value 0, states each case and keeps the present rule as the starting point.

I keep the existing loop as the Default path instead of rewriting it in terms of the new helper. The two are not equivalent: the loop filters by the id of element 0 and takes the last match, while the helper looks at every symbol and takes an extreme. Folding them together would risk a subtle shift for entries nobody has touched. The switch returns early for the three explicit modes, so Default simply falls through to the loop and the return after it. Saved entries that have no value for the new field should load as Default, since the field is initialised to it and its numeric value is 0.

The helper that finds the outermost reel skips symbols whose x is negative infinity, just as the current rule does, since casting that to an int gives no usable index. It does not filter on id. All the symbols in the list belong to the overlay, and the reel modes ask which reels it covers, so a symbol carrying some other id should still count for its reel. If no symbol has a usable x, the helper returns 0, which matches where the current rule ends up in that situation.

The reel modes do ask something of the scene: the holders array needs an entry for every reel the overlay can appear on. With holders of length 1 and an overlay on reel 3, holders[3] throws, just as it does today for element 0. I prefer not to clamp the index, because that would hide a wiring mistake behind an overlay on the wrong layer. The comment on holders should spell the requirement out, and the comment on symbolProperties should say that the special role of element 0 now applies only to entries left on Default.

FirstHolder is worth having even though most entries already land there by default. For element 0 there is currently no way to ask for it: an id 7 overlay on reel 2 always goes to holders[2]. With FirstHolder it goes to holders[0], and an entry set that way also keeps its layer if someone later reorders the array.

The change for callers is small. DetermineHoldersTransform is private, and its one extra argument, the symbolProp, is already at hand in GenerateBigSymbol. Room7400WildPresenter calls PreRepairSymbol and RepairSymbol, and Room7400LayoutSwitcher calls Refresh; none of those signatures changes. The holder is still chosen only when the overlay is generated, so altering the setting during play affects overlays created afterwards and leaves existing ones where they are.

A test should first pin the Default path: id 7 in element 0 on reel 2 gives holders[2], and id 8 in element 1 on reel 3 gives holders[0]. Then it should check the explicit modes: id 8 on reel 3 with HighestReel gives holders[3], id 7 on reel 2 with FirstHolder gives holders[0], and a two-reel overlay gives the same holder for both symbol orders under LowestReel and again under HighestReel. A list mixing a negative infinity x with reel 2 should give holders[2] in both reel modes, which guards against LowestReel treating negative infinity as the smallest reel.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Per-id big symbol settings. Ids must be unique, because SetupObjectPool adds them as
         /// dictionary keys and Dictionary.Add throws on a duplicate. Element 0 also decides holder
-        /// choice in DetermineHoldersTransform.
+        /// choice in DetermineHoldersTransform for entries whose holderSelection is Default.
         /// </summary>
         [SerializeField]
         private BigSymbolReelResultPresenter.SymbolProperties[] symbolProperties;
@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Parents for overlay objects, indexed by reel index (the x of a symbol's LocationIndex).
+        /// An entry using LowestReel or HighestReel needs a holder for every reel it can appear on.
         /// </summary>
         [SerializeField]
         private Transform[] holders;
@@ -579,12 +580,22 @@
         }
 
         /// <summary>
-        /// Defaults to holder 0. The last involved symbol whose x is not negative infinity and
-        /// whose id equals symbolProperties[0].symbolId picks the holder by its reel index. For any
-        /// other id, holder 0 is used.
-        /// </summary>
-        private Transform DetermineHoldersTransform(List<ReelObjectSymbol> involvedSymbol)
-        {
+        /// Follows the entry's holderSelection. Default starts from holder 0, and the last involved
+        /// symbol whose x is not negative infinity and whose id equals symbolProperties[0].symbolId
+        /// picks the holder by its reel index. For any other id, Default uses holder 0.
+        /// </summary>
+        private Transform DetermineHoldersTransform(SymbolProperties symbolProp, List<ReelObjectSymbol> involvedSymbol)
+        {
+            switch (symbolProp.holderSelection)
+            {
+                case HolderSelection.FirstHolder:
+                    return holders[0];
+                case HolderSelection.LowestReel:
+                    return holders[GetOutermostReelIndex(involvedSymbol, false)];
+                case HolderSelection.HighestReel:
+                    return holders[GetOutermostReelIndex(involvedSymbol, true)];
+            }
+
             int holderIndex = 0;
 
             for (int i = 0; i < involvedSymbol.Count; i++)
@@ -600,14 +611,34 @@
         }
 
         /// <summary>
-        /// Acquires a pooled object for the id, parents it to the reel's holder, resets its scale,
+        /// Lowest or highest reel index among the symbols, whatever their ids. Symbols whose x is
+        /// negative infinity are skipped, and 0 is returned when none remain.
+        /// </summary>
+        private int GetOutermostReelIndex(List<ReelObjectSymbol> involvedSymbol, bool highest)
+        {
+            int outermostIndex = -1;
+            for (int i = 0; i < involvedSymbol.Count; i++)
+            {
+                if (involvedSymbol[i].LocationIndex.x == float.NegativeInfinity) continue;
+
+                int reelIndex = (int)involvedSymbol[i].LocationIndex.x;
+                if (outermostIndex == -1 || (highest ? reelIndex > outermostIndex : reelIndex < outermostIndex))
+                {
+                    outermostIndex = reelIndex;
+                }
+            }
+            return Mathf.Max(outermostIndex, 0);
+        }
+
+        /// <summary>
+        /// Acquires a pooled object for the id, parents it to the chosen holder, resets its scale,
         /// and registers it. It is placed immediately so it sits on its symbols before the next
         /// Update.
         /// </summary>
         void GenerateBigSymbol(SymbolProperties symbolProp, List<ReelObjectSymbol> involvedSymbols)
         {
             GenericUnityEventTriggerHandler genObject = objectPool.AcquireObject(symbolProp.symbolId);
-            genObject.transform.SetParent(DetermineHoldersTransform(involvedSymbols));
+            genObject.transform.SetParent(DetermineHoldersTransform(symbolProp, involvedSymbols));
             genObject.transform.localScale = Vector3.one;
 
             generatedSymbolProps.Add(new GeneratedSymbolProperties(genObject, symbolProp, involvedSymbols, this.symbolHeight,
@@ -742,6 +773,20 @@
             public Vector2Int size;
             public GenericUnityEventTriggerHandler sampleObject;
             public ReelSymbolState[] symbolStatesToListen;
+            public HolderSelection holderSelection = HolderSelection.Default;
+        }
+
+        /// <summary>
+        /// Which holder an overlay is parented to when it is generated. Default lets only the id of
+        /// symbolProperties[0] follow its reel, and the reel modes matter most for overlays wider
+        /// than one reel.
+        /// </summary>
+        public enum HolderSelection
+        {
+            Default = 0,
+            FirstHolder = 1,
+            LowestReel = 2,
+            HighestReel = 3,
         }
 
         /// <summary>
